The dialog helpers used by the tests repeat the same small steps in several places. The "forms that are open" query is spelled out twice in the polling loop. Each answer builds a search over the dialog's controls and then filters it by type. The text-window answer checks the dialog's type by hand before doing any work. This makes the helpers harder to read and to extend for the next dialog a test needs to answer. The helpers should say the same things once and read more plainly. Every existing test must answer its dialogs exactly as it does today.

Today `Handle` records the forms that are already open. It then starts a 100 ms timer. On each tick the timer stops itself, lists the visible forms that were not open before, and offers each one to the handler in turn. If the handler takes one, the tick returns without restarting the timer. Otherwise the timer starts again. Two things in that loop are more awkward than they need to be. The expression `Application.OpenForms.Cast<Form>()` is written out twice, once for `before` and once inside the tick. The "stop, loop, return early, else restart" shape is just a hand-written `Any`.

The two answering helpers repeat the same pattern in a second way. `ChooseFile` turns `Descendants(dialog)` into a list, then calls `OfType<ComboBox>()` and `OfType<Button>()` on it. `ReadText` walks `Descendants(dialog)` twice, once with `OfType<TextBox>()` and once with `OfType<CheckBox>()`. `ReadText` also starts its handler with `if (!(dialog is SimMan.TextWindow)) return false;`. That line is boilerplate any type-specific answer would copy.

I want the tick to read as one condition. I will keep the `ToList()` snapshot, because a handler may close the dialog it answers. Closing changes `Application.OpenForms` while it is being enumerated, and I add a short comment so nobody drops the snapshot later. `Any(handle)` calls the handler on the new forms in the same order. It stops at the first `true` and reports whether one was taken. So "restart only when nobody took a dialog" becomes a single `if`. A small private helper returns the open forms, so `before` and the tick share one spelling.

For the control searches I add a generic `Descendants<T>` beside the existing `Descendants`. It simply applies `OfType<T>()` to it. The existing method keeps its name and signature, because it is public and other tests probably call it. Overload resolution keeps existing calls on the non-generic version, since `T` cannot be inferred from a plain `Control` argument. Inside the new method, the call `Descendants(control)` likewise binds to the non-generic one, so there is no accidental recursion.

For the type check I add a typed `Handle<TDialog>`. It forwards to the plain `Handle` with a handler that returns `false` for any dialog of another type. Otherwise it casts the dialog and passes it on. `ReadText` then names `SimMan.TextWindow` once in the type argument and loses its guard line. `ChooseFile` still calls `Handle(action, dialog => ...)` with an implicitly typed lambda. The compiler cannot infer `TDialog` from such a lambda, so that call keeps binding to the untyped overload. The same holds for the forwarding call inside the generic one. I write the test as `dialog is TDialog && handle((TDialog)dialog)` rather than a pattern variable, to match the plain C# the file uses elsewhere.

I considered folding both answering helpers into one generic "find these controls, then act" routine. The two answers differ too much for that to help. One answers a file dialog of unknown type, fails softly when its controls are missing, and types a name then presses a button. The other insists on exactly one text box and one check box, reads them, and closes the window. A shared routine would need as many parameters as it saves lines. Small building blocks that both can use are the better fit.

One trade-off is that `ChooseFile` now walks the dialog's control tree twice instead of once into a list. A file dialog has a handful of controls and the walk runs on a 100 ms poll, so this costs nothing noticeable. In return, the method loses a local whose only job was to be filtered twice. `ReadText` already walked the tree twice, so it is unchanged in that respect.

Behaviour must stay identical for every caller. Take a text window titled "About" whose single text box holds "x", opened by pressing the about menu item. Today the handler passes the type check, records `{"About", "x"}`, sets the check box to `tickChoice`, closes the window and returns `true`. Under the new lines the typed overload lets the same window through, and the handler records the same two strings and does the same two actions. A file dialog in the nested call `ChooseFile(() => first = ReadText(...), handler, "Open")` is offered to the inner `ReadText` handler. There it is rejected for not being a `TextWindow`, exactly as before, and the outer handler then finds its combo box and the button whose text reads "&Open". With the ampersand stripped, that text matches "Open".

A `TextWindow` without exactly one `TextBox` still throws from `Single()` inside the tick, as it does now. Dialogs that are already open when the action starts are still ignored. Nothing else in the file needs to change. The existing tests already pin the behaviour down: the about and used-items text windows, the converter logs with and without the choice ticked, and the save and open file dialogs, including the nested case where two helpers poll at once. They should all pass untouched.

@@ -16,17 +16,14 @@
         /// </summary>
         public static void Handle(Action action, Func<Form, bool> handle)
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = OpenForms().ToList();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
-                {
-                    if (handle(dialog))
-                        return;
-                }
-                timer.Start();
+                // The new dialogs are listed first, since answering one may close it.
+                if (!OpenForms().Where(f => !before.Contains(f) && f.Visible).ToList().Any(handle))
+                    timer.Start();
             };
             timer.Start();
             try
@@ -40,15 +37,23 @@
         }
 
         /// <summary>
+        /// Runs the action and hands each dialog of the given type it opens to the handler until
+        /// the handler takes one; dialogs of other types are passed over.
+        /// </summary>
+        public static void Handle<TDialog>(Action action, Func<TDialog, bool> handle) where TDialog : Form
+        {
+            Handle(action, dialog => dialog is TDialog && handle((TDialog)dialog));
+        }
+
+        /// <summary>
         /// Types the file name into a file dialog and presses its button.
         /// </summary>
         public static void ChooseFile(Action action, string fileName, string button)
         {
             Handle(action, dialog =>
             {
-                List<Control> controls = Descendants(dialog).ToList();
-                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
-                Button press = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                ComboBox name = Descendants<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                Button press = Descendants<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
                 if (name == null || press == null)
                     return false;
                 name.Text = fileName;
@@ -64,12 +69,10 @@
         public static string[] ReadText(Action action, bool tickChoice = false)
         {
             string[] shown = null;
-            Handle(action, dialog =>
+            Handle<SimMan.TextWindow>(action, dialog =>
             {
-                if (!(dialog is SimMan.TextWindow))
-                    return false;
-                shown = new[] { dialog.Text, Descendants(dialog).OfType<TextBox>().Single().Text };
-                Descendants(dialog).OfType<CheckBox>().Single().Checked = tickChoice;
+                shown = new[] { dialog.Text, Descendants<TextBox>(dialog).Single().Text };
+                Descendants<CheckBox>(dialog).Single().Checked = tickChoice;
                 dialog.Close();
                 return true;
             });
@@ -80,5 +83,18 @@
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        /// <summary>
+        /// The controls of the given type anywhere inside the control.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(Control control) where T : Control
+        {
+            return Descendants(control).OfType<T>();
+        }
+
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
     }
 }
